The value bars jump straight to their new length every time they are shown. When an amount goes up or an added amount is previewed, the player sees only the end state and easily misses how much has changed. Let a bar be set up in the inspector to move smoothly to its new length over a chosen time, for both the main bar and the added-amount bar. The numbers beside the bars should still change at once. Bars that are not set up for this must behave exactly as they do now, and no calling code should need to change.

Today both bars are written once, at the moment of the call. The Color overload assigns cur/max to currentValueProcessBar.value, and the form with add assigns (add+cur)/max to addValueProcessBar.value. Update is an empty method, so nothing happens between calls. With cur 30 and max 120 the main bar is at 0.25 immediately, and with add 30 the add bar is at 0.5 immediately, whatever either of them showed before.

The setting belongs on the component, not in the signatures. The header says the rank and level overloads pick a colour and call the two Color forms, so a further parameter would have to go through every one of them, and the overload set is already crowded. A public float next to cur, add and max appears in the inspector, can be chosen per prefab, and leaves every call as it is. I call it fillTime and default it to 0, which means setting the bars directly, so existing prefabs keep today's behaviour.

I define fillTime as the seconds a bar takes to cross its whole length, which gives a constant speed. The alternative is a fixed duration per change, but then a tiny change crawls and a large one races, and the two bars travel at different speeds in the same call. With a constant speed they advance together, the main bar stops at its own end and the add bar carries on. That shows the added part growing out of the current part, which is the point of the preview.

Each bar needs a target and a shown position. I keep the shown position in my own fields and do not read it back from the progress bar every frame. A progress bar can be configured with discrete steps, in which case the value it returns is probably rounded, and small increments could be rounded away for ever. With my own floats, Mathf.MoveTowards lands exactly on the target, so comparing shown with target by equality is a sound test for being finished, and Update returns early on idle bars.

As an example, take fillTime 2 on a bar that has not been shown yet, with cur 30, max 120 and add 30. The present lines have no notion of time and put the bars at 0.25 and 0.5 at once. With the new lines both start at 0, and a frame of 0.1 seconds moves each by 0.05. The main bar arrives at 0.25 after about half a second and the add bar at 0.5 after about one second. With fillTime 0 the same call still assigns 0.25 and 0.5 directly.

The Color overload hides the add bar, so I have to decide where that bar resumes when it comes back. If it kept its old target, a preview shown much later would start from a stale length. I therefore point addTarget at the main bar's end whenever the Color overload runs, and the form with add then moves it on to the total. After a plain show has settled, the next preview starts level with the main bar. If the preview changes several times in a row, the add bar continues from where it is, because only its target is replaced.

A max of 0 needs care. 0/0 is not a number, and a target like that would never equal the shown position, so Update would run for ever and the shown value would be spoiled for later calls. BarFraction returns 0 when max is not positive and otherwise clamps to the range from 0 to 1, because a total above max would also leave the bar counting on after it looks full. The direct branch still assigns the raw quotient, so unconfigured bars receive the very number they receive today.

When filling is on, each call also writes the shown position to the bar straight away. Without that, a prefab saved with a full bar could flash full for a frame before Update takes over. In Update I write the add bar only while its object is active, and its position is still tracked while it is hidden. If fillTime is set to 0 halfway through, the step becomes 1 and the bars finish on the next frame.

I use Time.deltaTime, so a bar stands still while the time scale is 0. That is normal for animation in the engine, but it still has to be checked whether any screen with these bars opens while the game is paused. If one does, fillTime should stay 0 there.

A test should pin down that fillTime 0 gives 0.25 and 0.5 for the example right after the call. It should also check that with fillTime 2 the bars start at 0, never pass their targets and stop on them. Two more cases are worth having: a plain show followed by a preview, where the add bar starts at the main bar's length, and a call with max 0 followed by a normal one, where the bar still reaches its target.

@@ -3,6 +3,8 @@
  * overload taking a Color sets the main bar to cur/max, and the one that also takes add shows the
  * add bar at (cur+add)/max. The rank and level overloads pick a colour from their number and call
  * those two. The rank-with-add form also adds a second label for cur beside the add label.
+ * With fillTime above 0 the bars move to those values over time instead of jumping there; the
+ * labels still change at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	public float max;
 
 	/// <summary>
+	/// Seconds a bar takes to move over its whole length. 0 sets the bars at once.
+	/// </summary>
+	public float fillTime=0;
+
+	// Where each bar stands now and where it is going, as fractions from 0 to 1. They are kept
+	// here because a bar with steps may round the value it is given.
+	float currentShown;
+	float currentTarget;
+	float addShown;
+	float addTarget;
+
+	/// <summary>
 	/// Inside this class, Color means this enum, not UnityEngine.Color.
 	/// </summary>
 	public enum Color
@@ -46,8 +60,29 @@
 	
 	}
 	
+	// The part of max that amount fills, from 0 to 1; 0 when max is not positive.
+	float BarFraction(float amount, float max)
+	{
+		return max>0 ? Mathf.Clamp01(amount/max) : 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (currentShown==currentTarget && addShown==addTarget)
+		{
+			return;
+		}
+
+		// Both bars move at the same speed. If fillTime was set to 0 on the way, they finish now.
+		float step=fillTime>0 ? Time.deltaTime/fillTime : 1;
+		currentShown=Mathf.MoveTowards(currentShown, currentTarget, step);
+		addShown=Mathf.MoveTowards(addShown, addTarget, step);
+
+		currentValueProcessBar.value=currentShown;
+		if (addValueProcessBar.gameObject.activeSelf)
+		{
+			addValueProcessBar.value=addShown;
+		}
 	
 	}
 
@@ -56,8 +91,21 @@
 		addValueProcessBar.gameObject.SetActive(false);
 		sprite.gameObject.SetActive(false);
 
-		// The bar shows the fraction of max: cur 30 with max 120 gives 0.25.
-		currentValueProcessBar.value=cur/max;
+		// The bar shows the fraction of max: cur 30 with max 120 gives 0.25. The hidden add bar
+		// follows to the same place, so that it later grows out of the main bar.
+		currentTarget=BarFraction(cur, max);
+		addTarget=currentTarget;
+		if (fillTime>0)
+		{
+			// Update moves the bar on from here.
+			currentValueProcessBar.value=currentShown;
+		}
+		else
+		{
+			currentShown=currentTarget;
+			addShown=addTarget;
+			currentValueProcessBar.value=cur/max;
+		}
 
 		switch (color)
 		{
@@ -91,7 +139,16 @@
 
 		// The add bar shows the total after adding: cur 30, add 30 and max 120 give 0.5, against
 		// the main bar's 0.25. The label then shows the added 30.
-		addValueProcessBar.value=(add+cur)/max;
+		addTarget=BarFraction(add+cur, max);
+		if (fillTime>0)
+		{
+			addValueProcessBar.value=addShown;
+		}
+		else
+		{
+			addShown=addTarget;
+			addValueProcessBar.value=(add+cur)/max;
+		}
 		
 		switch (color)
 		{
